When a trend graph's trend tag has no entry in the sampling table, compiling still succeeds and writes 0 as the tag index, so a stale tag goes unnoticed until the graph runs. Callers should be able to ask for strict compilation, which refuses such a graph with an error naming the missing tag and leaves the stream untouched. Default output must stay as it is.

The trend tag index comes from a filter on "SamplingTable" that compares the Guid column with the text of TrendChartTag. When nothing matches, Select gives back an empty array and a plain 0 goes into the stream. Nothing tells the caller that this happened. A tag that was deleted, or never got a sampling entry, therefore compiles as quietly as a good one, and the mistake probably only shows up later as a graph without the expected data.

I don't want to change what is written. The fields have to be read in a fixed order, so an extra marker or a different number in place of 0 would disturb whatever reads the stream, and existing projects may well contain graphs whose trend tag is not set yet. Throwing in every case would break those. So strictness becomes a property on the compiler, RequireTrendTag, which is off unless someone sets it. The trend graph builder creates this class with the parameterless constructor and sets nothing, so it keeps getting the lenient behaviour.

The obvious spot for the error is the branch that writes 0, but by then the base class part, the general settings and both axes are already in the caller's stream, and the caller would be left with half a record. I check before base.Compiler instead, so a refused graph writes nothing at all. That means the same filter is needed in two places, and I move it into a small helper, FindTrendTagRows, so the check and the later write cannot drift apart. In strict mode the lookup runs twice per graph, which is a fair price for a clean stream; with the option off it runs once, at the same point as now.

Take a sampling table with a single row for tag A. A graph whose trend tag is A compiles the same today and afterwards, strict or not, because the filter finds that row. A graph whose trend tag is B gets 0 today, and still gets 0 with the option off. With the option on, it raises InvalidOperationException with B's GUID text in the message, and the stream position does not move. Several rows for one tag still count as found, and the first is used as before. A dataset without "SamplingTable" keeps failing on the null table; strict mode simply hits that failure earlier, before any output.

Tests should pin down that the default output for an unmatched tag is byte for byte what it is now, that strict mode gives identical bytes for a matched tag, and that strict mode with an unmatched tag throws and leaves the stream length unchanged. The summary on Compiler also has to mention the new exception, since it already documents the cast failure. Only the trend tag is covered; the axis limit and curve tags go through DataConvert, and how that treats an unknown tag still has to be checked before strictness could extend to them.

@@ -36,13 +36,33 @@
             return _ID;
         }
         private const int _ID = 57;
+
+        private bool _RequireTrendTag = false;
+        /// <summary>
+        /// When true, Compiler refuses a graph whose trend tag has no row in "SamplingTable".
+        /// When false, the default, such a graph compiles with 0 as its trend tag index.
+        /// </summary>
+        public bool RequireTrendTag
+        {
+            get { return _RequireTrendTag; }
+            set { _RequireTrendTag = value; }
+        }
+
         /// <summary>
         /// c must be an SF_TrendGraph, or the cast throws InvalidCastException. resData must hold
         /// the tag data that DataConvert looks up and a "SamplingTable" table. Fields go to the
-        /// stream at its current position, after the base class output.
+        /// stream at its current position, after the base class output. With RequireTrendTag set,
+        /// an unknown trend tag throws InvalidOperationException before anything is written.
         /// </summary>
         public override void Compiler(BaseComponent c, DataSet resData, Stream stream)
         {
+            // Checked ahead of the base class, so a refused graph leaves no partial record.
+            if (_RequireTrendTag && FindTrendTagRows((SF_TrendGraph)c, resData).Length == 0)
+            {
+                throw new InvalidOperationException("Trend tag "
+                    + ((SF_TrendGraph)c).PropSamplingGeneral.TrendChartTag.ToString()
+                    + " has no row in SamplingTable.");
+            }
             base.Compiler(c, resData, stream);
             SF_TrendGraph curve = (SF_TrendGraph)c;
             // Disposing a BinaryWriter also closes the stream under it, so this writer is left
@@ -168,10 +188,7 @@
             // come after that index.
             bw.Write(curve.PropSamplingSeriesCurve.Curves.Count);
             //T变量
-            DataTable samplingTable = resData.Tables["SamplingTable"];
-            // The filter matches the Guid column against the tag's GUID text. If the dataset has
-            // no "SamplingTable", samplingTable is null and this call throws.
-            DataRow[] rowT = samplingTable.Select("Guid='" + curve.PropSamplingGeneral.TrendChartTag.ToString() + "'");
+            DataRow[] rowT = FindTrendTagRows(curve, resData);
 
             // Select returns an empty array when nothing matches, so the else branch writes 0. If
             // several rows match, only the first one is used.
@@ -207,5 +224,13 @@
                 bw.Write(Convert.ToInt32(cc.IsDrawPoints));
             }
         }
+
+        private static DataRow[] FindTrendTagRows(SF_TrendGraph curve, DataSet resData)
+        {
+            DataTable samplingTable = resData.Tables["SamplingTable"];
+            // The filter matches the Guid column against the tag's GUID text. If the dataset has
+            // no "SamplingTable", samplingTable is null and this call throws.
+            return samplingTable.Select("Guid='" + curve.PropSamplingGeneral.TrendChartTag.ToString() + "'");
+        }
     }
 }
